Flip counting in the car statistics is unreliable, and flips earn nothing. The stored angles and partial windups from one flight carry into the next. So a car that takes off at a different pitch than it last landed at, or that nearly flipped earlier, can be credited with turns it never made in the air. The flip-count challenge reads this total.

Each flight should be counted on its own, starting from the angle at takeoff. A teleport or back-out should not count as rotation. Like drifts and long flights, flips should pay the local player points on landing, and the best flip count for one flight should be kept.

Today CheckOnFlip returns right away whenever OnGround is true. It does nothing else on the ground. While airborne, it takes _deltaRotationX as _currentRotationX minus the current eulerAngles.x, corrects jumps of 300 or more as wraps, and adds the delta to _windupRotationX. It does the same for Z. It then adds (flipCountX + flipCountZ) / 2 to FlipCarNumbers. The windups are reduced with % 360 only when at least two turns were counted.

The weakness lies in the state between flights. _currentRotationX and _currentRotationZ keep the angle of the last airborne frame of the previous flight. Nothing refreshes them while the car drives on the ground. The windups are never cleared on landing either, and they are reduced only once two turns have been counted.

So the first airborne frame of a new flight measures the rotation from the end of the last flight. All pitching and rolling done on the ground since then falls into that delta. Partial turns also pile up over any number of separate jumps.

Here is a concrete case. The previous flight ended with X at 10, and the car now leaves a ramp pitched to 340. The delta is 10 minus 340, which is -330. That is at or below -300, so it becomes 30, and 30 degrees enter the windup with no rotation in the air at all.

A worse case: a near-flip earlier left both windups at 350, each under one turn, so they were not reduced. The next small hop then tilts the car 20 degrees on both axes. Both windups reach 370, flipCountX + flipCountZ is 2, and FlipCarNumbers gains one flip the car never made. The flip challenge in the game compares FlipCarNumbers against its target and also checks it for zero, so these phantom counts reach the player.

The fix I want is to treat each flight as its own measurement. I add a _trackingFlip flag. On the first airborne frame with the flag clear, CheckOnFlip takes the current X and Z Euler angles as the baseline, sets both windups to 0, sets the flag and returns without counting anything. That first frame has no previous airborne angle to compare with, so counting nothing is correct. From the second airborne frame on, the existing delta, wrap and windup arithmetic runs unchanged.

On the ground, CheckOnFlip now closes the flight if the flag is set. I put this in a new private method, EndFlipTracking(bool bank). When banking, it adds _flightFlips times a PointsPerFlip constant of 5 to _carDamageManager.Points for the local player only. It also raises _maxFlipsPerFlight when the flight beat it. In either case it clears _flightFlips, both windups and both deltas, and drops the flag, so the next takeoff seeds fresh angles.

I considered resetting the baselines inside CheckOnFly's landing branch instead, since that is where flights are banked today. But CheckOnFly's idea of a flight depends on a raycast distance, while flip tracking uses plain OnGround. A car hopping within 2 units of a surface is not "flying" there, yet it can still be tumbling. Keeping flip tracking keyed to OnGround, inside CheckOnFlip itself, keeps the two concerns independent. It also leaves the flying points and messages alone.

I also thought about simply zeroing the windups on landing without a flag. That would still leave the stale _currentRotation values for the first delta, so the seeding step is what actually removes the phantom rotation.

Points follow the pattern this class already uses. Drifts and flights pay only the local player and only when they end. So flips pay on landing, not on the frame they are counted. That means a flight cut short by a teleport pays nothing.

The counting line becomes a local flips value. It goes into FlipCarNumbers exactly as before, so the running total keeps its meaning for the challenge. It also goes into the per-flight _flightFlips. A flight whose X windup reaches -725 with Z near 0 still gives counts 2 and 0, hence one flip. FlipCarNumbers rises by 1, the windups are reduced to -5 and the Z remainder, and on landing the local player gains 5 points and MaxFlipsPerFlight becomes 1 if it was 0. The first case above now gives nothing: on takeoff the baseline is 340 and the windup is 0, so only rotation made in the air counts.

Two other paths move the car without flying it. MoveToLastCheckpoint sets position and rotation directly. The BackOutCar coroutine on GameManager probably does the same. If either happens while OnGround is false, the next airborne frame would read the jump to the new rotation as a delta. Anything under 300 degrees would go straight into the windup. So MoveToLastCheckpoint calls EndFlipTracking(false) after setting the rotation, and the BackOutCar callback does the same next to clearing _rolling. Both drop the flight's flips without points and without touching the best count, and the next airborne frame seeds again. Flips already added to FlipCarNumbers before the teleport were real rotation and stay in the total. MoveToLastCheckpoint returns early for cars that are not the local player, so only the local car's tracking is dropped there, which is the only car it moves.

Edge cases remain. A car that is disabled mid-flight, because the component is switched off on the race finish, simply never banks that flight. That is harmless because the dialog has already read Points. A flight that lands on the very frame after takeoff banks zero flips and leaves the best untouched, because _flightFlips is 0 and the comparison is strict. Network cars still count flips and keep a best, but gain no points, matching the drift and flight rules. One deliberate change callers will notice: partial turns from separate jumps no longer add up toward FlipCarNumbers. Every counted flip is now made within one flight, so the challenge target becomes slightly harder but honest.

Besides the method bodies, comments need updating. The header comment lists what earns points, so flips join it. The doc on _deltaRotationX now speaks of the previous airborne frame of the same flight. The comment on the back-out callback and the doc on MoveToLastCheckpoint mention the dropped tracking. I also expose the best per-flight count through a read-only MaxFlipsPerFlight property, so UI or challenges can read it without being able to write it.

A test should pin several cases. A takeoff at a different pitch from the last landing adds nothing to FlipCarNumbers. Windups of 350 on both axes from an earlier flight do not combine with a 20 degree tilt in the next one. Two full turns on one axis in a single flight give one flip and 5 points on landing for the local player, and none for others. Finally, a MoveToLastCheckpoint call while airborne neither counts the rotation change nor pays points.

@@ -3,7 +3,7 @@
  * flipping, plus drifting reported from outside through CheckOnDrift, and checkpoint and lap
  * progress. Update copies ground contact from the vehicle controller first, then runs the speed,
  * fly, in-place and flip checks, because they all read OnGround. For the local player, several
- * values are copied into StatisticsVariable, and drifts, flights and race places earn Points on
+ * values are copied into StatisticsVariable, and drifts, flights, flips and race places earn Points on
  * CarDamageManager. A car that stays still and off the ground for over five seconds is handed to
  * GameManager.BackOutCar.
  */
@@ -23,8 +23,9 @@
 
     #region FlipCount
     /// <summary>
-    /// Change of the X Euler angle since the last airborne frame, after wrap correction; the windup
-    /// field adds these changes up while the car is in the air.
+    /// Change of the X Euler angle since the previous airborne frame of the same flight, after wrap
+    /// correction; the windup field adds these changes up during one flight and starts at 0 on
+    /// every takeoff.
     /// </summary>
     private float _deltaRotationX;
     private float _currentRotationX;
@@ -38,6 +39,31 @@
     /// Running total of flips added by CheckOnFlip; nothing in this class resets it.
     /// </summary>
     public int FlipCarNumbers;
+
+    /// <summary>
+    /// True from the first airborne frame of a flight until landing. While false, the stored
+    /// angles are stale and are taken again from the transform before any delta is measured.
+    /// </summary>
+    private bool _trackingFlip;
+
+    /// <summary>
+    /// Flips counted during the current flight; they are banked on landing.
+    /// </summary>
+    private int _flightFlips;
+
+    private int _maxFlipsPerFlight;
+
+    /// <summary>
+    /// Points the local player gains for each flip of a flight, paid on landing.
+    /// </summary>
+    private const int PointsPerFlip = 5;
+
+    /// <summary>
+    /// Most flips counted in a single flight that ended with a landing.
+    /// </summary>
+    public int MaxFlipsPerFlight {
+        get { return _maxFlipsPerFlight; }
+    }
     #endregion
 
     private bool _stayInPlace;
@@ -305,9 +331,11 @@
                 _rolling = true;
                 _turnOutTime = 0;
                 // The coroutine runs on GameManager, and its callback clears _rolling when the car
-                // has been backed out.
+                // has been backed out. The car is placed anew, so the flight in progress is dropped
+                // from flip tracking and its rotation jump is not counted.
                 GameManager.Instance.StartCoroutine(GameManager.Instance.BackOutCar(gameObject, delegate() {
                     _rolling = false;
+                    EndFlipTracking(false);
                 }));
             } else if (_carDamageManager.ActiveCarType == ActiveCarType.LOCAL_PLAYER && _turnOutTime >= 1) {
                 // Shows 3, 2, 1 over roughly seconds 1 to 5: at 1.0 s, (int)4 is clamped to 3; at
@@ -353,6 +381,21 @@
 
     private void CheckOnFlip() {
         if (OnGround) {
+            // Landing ends the flight: its flips are banked and the tracking starts over.
+            if (_trackingFlip) {
+                EndFlipTracking(true);
+            }
+            return;
+        }
+
+        if (!_trackingFlip) {
+            // First airborne frame of a flight: the angles stored at the end of the previous flight
+            // are stale, so the current ones become the baseline and the windups start empty.
+            _currentRotationX = transform.eulerAngles.x;
+            _currentRotationZ = transform.eulerAngles.z;
+            _windupRotationX = 0;
+            _windupRotationZ = 0;
+            _trackingFlip = true;
             return;
         }
 
@@ -385,13 +428,37 @@
 
         // The integer halving means one full turn on a single axis adds nothing. Counted turns are
         // taken out of the windup totals, so they are not added again on the next airborne frame.
-        FlipCarNumbers += (flipCountX + flipCountZ) / 2;
+        int flips = (flipCountX + flipCountZ) / 2;
+        FlipCarNumbers += flips;
+        _flightFlips += flips;
         // The windups are reduced only when at least two turns were counted. C# % keeps the sign,
         // so -725 becomes -5. A single turn on one axis is not reduced and keeps winding.
         if (flipCountX + flipCountZ >= 2) {
             _windupRotationX %= 360;
             _windupRotationZ %= 360;
         }
+    }
+
+    /// <summary>
+    /// Closes the current flight's flip tracking. When banked, the local player gains
+    /// PointsPerFlip for each flip of the flight and the best flight is updated; otherwise the
+    /// flight's flips are dropped without points. FlipCarNumbers keeps its total either way.
+    /// </summary>
+    private void EndFlipTracking(bool bank) {
+        if (bank) {
+            if (_flightFlips > 0 && _carDamageManager.ActiveCarType == ActiveCarType.LOCAL_PLAYER) {
+                _carDamageManager.Points += _flightFlips * PointsPerFlip;
+            }
+            if (_flightFlips > _maxFlipsPerFlight) {
+                _maxFlipsPerFlight = _flightFlips;
+            }
+        }
+        _flightFlips = 0;
+        _windupRotationX = 0;
+        _windupRotationZ = 0;
+        _deltaRotationX = 0;
+        _deltaRotationZ = 0;
+        _trackingFlip = false;
     }
 
     /// <summary>
@@ -525,7 +592,9 @@
 
     /// <summary>
     /// Only the local player is moved. The car is placed on the checkpoint at index CurrentPoint
-    /// with its checkpoint's rotation, and both velocities are cleared so it starts from rest.
+    /// with its checkpoint's rotation, and both velocities are cleared so it starts from rest. A
+    /// flight in progress is dropped from flip tracking without points, so the new rotation is not
+    /// counted as a flip.
     /// </summary>
     public void MoveToLastCheckpoint() {
         if (_carDamageManager.ActiveCarType != ActiveCarType.LOCAL_PLAYER) {
@@ -536,5 +605,6 @@
         _carDamageManager.Rigidbody.velocity = Vector3.zero;
         _carDamageManager.Rigidbody.angularVelocity = Vector3.zero;
         transform.rotation = checkpoint.rotation;
+        EndFlipTracking(false);
     }
 }
